When a PowerPoint or Excel file is read, slides and sheets come out in the order of their internal part numbers, not in the order the user sees. Office keeps a part's number when a slide is moved or a sheet is inserted before another, so after any reordering "Diapositiva 1" or "Hoja 1" can hold the wrong content and the whole sequence is scrambled. Slides and sheets should come out in the order the presentation or workbook itself declares. Files that lack that declaration should still be read as they are now.

Today both `LeerPowerPoint` and `LeerExcel` get their parts from `Numeradas`. It lists the zip entries whose names match the prefix followed by a number and `.xml`, such as `ppt/slides/slide7.xml` or `xl/worksheets/sheet2.xml`, and sorts them by that number. The labels "Diapositiva N" and "Hoja N" are then assigned in that order. This assumes the file number is the position. In OOXML it is not. The position is set by the main part: `ppt/presentation.xml` lists `sldId` elements in `sldIdLst`, and `xl/workbook.xml` lists `sheet` elements in `sheets`. Each element carries an `r:id`, and the main part's `.rels` file maps that id to the part's path. When a user drags slide 3 to the front, the file probably stays `slide3.xml` and only the list changes.

Here is a concrete case. Take a three-slide deck where the last slide has been moved to the front. `sldIdLst` then reads rId4, rId2, rId3, and the rels map those to `slides/slide3.xml`, `slides/slide1.xml` and `slides/slide2.xml`. Under the current code the output starts with "Diapositiva 1:" and the text of `slide1.xml`, which is the slide the user sees second. With the fix, "Diapositiva 1:" carries the text of `slide3.xml`, and the rest follow as displayed. Workbooks behave the same way: inserting a sheet before the first one probably creates `sheet2.xml` but lists it first in `workbook.xml`.

I want one helper that serves both formats. It takes the package folder (`ppt/` or `xl/`), the main part name, the element to walk and the existing numeric prefix. It loads `_rels/<principal>.rels` from that folder and builds a map from `Id` to resolved path. It then walks the main part's elements in document order, reads the `r:id` from the relationships namespace, and yields each target part through `Parte`. I keep `Numeradas` as the fallback: if either the main part or its rels is missing, or nothing resolves, the helper returns exactly what happens today. I fix the comment on `Numeradas` so it says plainly that it orders by number and is only the fallback.

Targets in rels are usually relative to the folder, like `slides/slide1.xml`. Some writers use absolute targets, like `/xl/worksheets/sheet1.xml`, and `../` can appear too. A small resolver handles this. It strips a leading slash for absolute targets. Otherwise it splits the folder and the target on `/`, pops on `..` and skips `.`. The zip entry names in `FullName` have no leading slash, so the result can be passed straight to `GetEntry`.

I keep the set of parts unchanged and change only their order. A workbook's `sheet` list can point at a chartsheet under `chartsheets/`, which today is never read. Letting it through would insert an empty "Hoja N:" block and shift every later sheet's number. So the helper keeps only targets that start with the same prefix `Numeradas` uses and that actually exist in the zip. Ids that do not resolve are dropped instead of throwing. The rels file also holds other relationships, such as themes, masters and external links. They land in the map harmlessly, because no `sldId` or `sheet` points at them.

I prefer reading the declared order over tweaking `Numeradas`, for example by sorting on something else. No property of the slide files themselves records their position. The main part is the only authority, and it is what Office uses when it opens the file. Sheet names live in `workbook.xml` too, but switching "Hoja N" to names would change the text callers and tests receive, so the labels stay as they are.

The helper is not an iterator, so the rels and main part are read eagerly while the archive is open inside `LeerDocumento`. The slide and sheet parts are read lazily through `Select`, just as `Numeradas` reads them. Both consumers enumerate immediately, inside that same `using`. The call sites change only in which function they call. The Word path and the text path are untouched. The image extraction loop stays as it is.

A test should build a small `.pptx` in memory whose `sldIdLst` lists rIds in non-numeric order. It should assert that "Diapositiva 1:" is followed by the text of the slide listed first. A matching `.xlsx` with `sheets` listing `sheet2.xml` before `sheet1.xml` should put that sheet's rows under "Hoja 1:". A package with no `presentation.xml` should still come out in file-number order. A workbook listing a chartsheet should keep the same count of "Hoja" blocks as today.

@@ -24,6 +24,9 @@
     static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
     static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main";
     static readonly XNamespace S = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+    static readonly XNamespace P = "http://schemas.openxmlformats.org/presentationml/2006/main";
+    static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+    static readonly XNamespace Rel = "http://schemas.openxmlformats.org/package/2006/relationships";
 
     public static bool EsImagen(string ext) => Imagenes.Contains(ext);
     public static bool EsOffice(string ext) => ext is ".docx" or ".pptx" or ".xlsx";
@@ -67,11 +70,37 @@
         return XDocument.Load(s);
     }
 
-    // Las partes numeradas (slide1.xml, slide2.xml…, sheet1.xml…) en su orden.
+    // Las partes numeradas (slide1.xml, slide2.xml…, sheet1.xml…) por su número; solo si falta la parte que da el orden.
     static IEnumerable<XDocument> Numeradas(ZipArchive zip, string prefijo) => zip.Entries
         .Select(e => (e, m: Regex.Match(e.FullName, "^" + prefijo + @"(\d+)\.xml$")))
         .Where(x => x.m.Success).OrderBy(x => int.Parse(x.m.Groups[1].Value))
         .Select(x => Parte(zip, x.e.FullName));
+
+    // Las partes en el orden en que las lista la parte principal (presentation.xml, workbook.xml), no en el de su número:
+    // al mover una diapositiva o meter una hoja delante, su archivo conserva el número.
+    static IEnumerable<XDocument> EnOrden(ZipArchive zip, string carpeta, string principal, XName elemento, string prefijo)
+    {
+        var rels = carpeta + "_rels/" + principal + ".rels";
+        if (zip.GetEntry(carpeta + principal) is null || zip.GetEntry(rels) is null) return Numeradas(zip, prefijo);
+        var destinos = Parte(zip, rels).Root!.Elements(Rel + "Relationship")
+            .ToDictionary(x => (string)x.Attribute("Id")!, x => Ruta(carpeta, (string)x.Attribute("Target")!));
+        var partes = Parte(zip, carpeta + principal).Descendants(elemento)
+            .Select(x => (string?)x.Attribute(R + "id"))
+            .Select(id => id is not null && destinos.TryGetValue(id, out var d) ? d : null)
+            .Where(d => d is not null && d.StartsWith(prefijo) && zip.GetEntry(d) is not null).ToList();
+        return partes.Count == 0 ? Numeradas(zip, prefijo) : partes.Select(d => Parte(zip, d!));
+    }
+
+    // El destino de una relación, relativo a la carpeta de la parte (o absoluto si empieza por /), como ruta dentro del zip.
+    static string Ruta(string carpeta, string destino)
+    {
+        if (destino.StartsWith("/")) return destino.TrimStart('/');
+        var partes = new List<string>(carpeta.TrimEnd('/').Split('/'));
+        foreach (var trozo in destino.Split('/'))
+            if (trozo == "..") { if (partes.Count > 0) partes.RemoveAt(partes.Count - 1); }
+            else if (trozo != ".") partes.Add(trozo);
+        return string.Join("/", partes);
+    }
 
     // Cada párrafo una línea, con el texto de sus trozos (sin repetir el de los párrafos que lleve dentro).
     static IEnumerable<string> Parrafos(XContainer x, XNamespace ns) => x.Descendants(ns + "p")
@@ -79,7 +108,7 @@
 
     static string LeerWord(ZipArchive zip) => string.Join("\n", Parrafos(Parte(zip, "word/document.xml"), W));
 
-    static string LeerPowerPoint(ZipArchive zip) => string.Join("\n\n", Numeradas(zip, "ppt/slides/slide")
+    static string LeerPowerPoint(ZipArchive zip) => string.Join("\n\n", EnOrden(zip, "ppt/", "presentation.xml", P + "sldId", "ppt/slides/slide")
         .Select((d, i) => "Diapositiva " + (i + 1) + ":\n" + string.Join("\n", Parrafos(d, A))));
 
     static string LeerExcel(ZipArchive zip)
@@ -88,7 +117,7 @@
             : Parte(zip, "xl/sharedStrings.xml").Root!.Elements(S + "si").Select(si => string.Concat(si.Descendants(S + "t").Select(t => t.Value))).ToList();
         var sb = new StringBuilder();
         var hoja = 0;
-        foreach (var d in Numeradas(zip, "xl/worksheets/sheet"))
+        foreach (var d in EnOrden(zip, "xl/", "workbook.xml", S + "sheet", "xl/worksheets/sheet"))
         {
             sb.Append("Hoja ").Append(++hoja).Append(":\n");
             foreach (var fila in d.Descendants(S + "row"))
